Changing a volume option has no effect on sound that is already playing. An effect keeps the volume it started with until it ends, and music carries on at its old level even when it is asked for again at a new volume or at zero. A player adjusting the options hears nothing change.

Effects cues in progress should follow the effects volume, and music should take the volume it is next requested at, zero included, without restarting. Cues sharing a name in different banks must stop being mistaken for one another when checked, stopped or adjusted.

The volume of a cue is decided exactly once today. Both PlayCue and the volume-taking PlayCueIfNew write the "Volume" variable just before calling Play, and nothing touches it afterwards. The options handler looks as if it should help, but all it does is store the scaled option in _sfxVolume. PlayCue overwrites that field from the option on its next call anyway, so the handler has no audible effect on any cue that is already running.

Take an effects option of 0.5 and a long effect. PlayCue computes 50, writes it and plays. The player then moves the option to 0.25. The handler stores 25 in _sfxVolume, yet the running cue still has 50 in its variable and stays there to its end. Only the next effect starts at 25. I want the running cue to move to 25 on the next Update.

Music has the same gap by a different route. The music code asks for its cue through PlayCueIfNew with the music option times 100. If the cue is playing at 50 and the request comes in at 20, IsPlayingCue is true and the method returns, leaving 50. If the request comes in at 0, the first guard returns even earlier, so the music keeps sounding at 50 although the caller has just asked for silence.

The root cause is that the list entry holds only the cue and its position. It doesn't know what volume was last written, nor whether that volume came from the effects option or from a caller. Without the second fact I can't push the effects volume to every entry, because that would drag the music along with it. So the entry needs to grow, and I rename it LiveCue because a pair of cue and position no longer describes it.

There is one more thing the entry has to know, which is its bank. IsPlayingCue and StopCue receive a bank name and ignore it, matching on Cue.Name alone. That is a small oddity while the only answer is yes or no, but once a match also means changing a volume, a music request could land on a cue from a different bank that happens to share the name. I put the comparison in one Matches method covering both names, and use it for checking, stopping and adjusting.

This does alter one result on purpose. If a cue named "Theme" from one bank is live, asking IsPlayingCue about "Theme" in another bank gives true at present and will give false. In the same situation PlayCueIfNew will now start the second cue instead of skipping it, and StopCue will leave the other bank's cue alone. The music code passes the same bank to its check, its stop and its play, so for its own cues the answers are unchanged.

For effects I considered writing the new volume straight from the options handler. I prefer not to, for two reasons. The event is called ChangingHandler, and the name leaves open whether the option is stored before or after it is raised; reading it inside the handler could pick up the old value. Also, the list may hold stopped cues at that moment. So the handler only sets a flag, and Update reads the option when it sees the flag, after the stopped cues have been pruned.

Update then offers _sfxVolume to every entry that follows the effects option, on every frame and not only when the flag was set. PlayCue also refreshes _sfxVolume, and this way the value reaches older cues whichever of the two read it first. The cost is small because ChangeVolume compares against the last written value and returns when nothing differs. An unchanged option yields the same product each time, so an exact float comparison is good enough.

The other option would be to set a volume on an AudioCategory. That would mean knowing how the cues are divided into categories in the authored audio content, which this code doesn't tell me, and it would stack a second volume on top of the "Volume" variable. The variable is already the control that every cue here is started with, so continuing to write it keeps a single meaning for volume.

Zero needs a decision. PlayCue and PlayCueIfNew both refuse to start a cue at zero or below, and that stays. For a cue that is already live I write 0 and don't stop it, so that passing through zero on a slider doesn't kill a looping effect that nothing would start again, and music raised from 0 back to 30 continues where it is. A negative volume is clamped to 0. Whether 0 is truly silent depends on the curve authored for the variable, which still has to be checked in the audio project.

In PlayCueIfNew the order of the guards matters. The live check now comes before the zero check, because otherwise a request at 0 would never reach the playing cue. With nothing live, a volume of 0 still starts nothing. If the matching cue was started by PlayCue, I leave its volume alone: it follows the effects option, and letting a caller set it would only last until the next Update put it back.

Both play methods end in nearly the same sequence of fetching the cue, recording it, setting the variable and playing. Since the entry now takes five values, I fold that into one private StartCue. Placement before Play is kept for cues with a position, and a cue without one skips the camera altogether. The recording, the write and the Play call stay in their present order.

Some limits remain. Update returns early when it has no camera, so a change made in that state waits until a camera is there again; the flag survives until then. A music change arrives with the next PlayCueIfNew call, which is probably frequent but depends on the caller. A cue that StopCue has asked to end as authored leaves the list at once, so any fade-out tail keeps the volume it had. A cue that has stopped since the last prune is skipped by ChangeVolume, so I never write to a finished one.

Tests would probably need a real engine with its content loaded. They should pin down that an effect started at 50 gets 25 after the option drops to 0.25 and Update runs, while a music cue at 50 is untouched by that; that a repeat request at 20 changes the music without a second cue appearing; that a request at 0 followed by one at 30 keeps the same cue; and that two banks with a shared cue name can be queried and stopped independently.

@@ -1,10 +1,12 @@
 /*
  * Plays sound cues from sound banks that load on first use, all on one static audio engine, and
- * keeps each started cue with its optional world position in a shared list. Update must be called
- * each frame with the camera. It advances the engine, drops stopped cues and re-applies 3D
- * positions relative to that camera. PlayCue reads the effects volume from the options on every
- * call and positions a new cue against the last camera that Update saw. An options-change handler
- * keeps the cached effects volume in step.
+ * keeps each started cue with its bank, volume and optional world position in a shared list. Update
+ * must be called each frame with the camera. It advances the engine, drops stopped cues, brings
+ * playing effects to the current effects volume and re-applies 3D positions relative to that
+ * camera. PlayCue reads the effects volume from the options on every call and positions a new cue
+ * against the last camera that Update saw. An options-change handler makes the next Update read the
+ * effects volume again. Cues started with a volume of their own, such as music, ignore the effects
+ * volume and change when they are requested again with another volume.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +25,60 @@
     private static WaveBank _waveBank;
 
     /// <summary>
-    /// Pairs a started cue with the world position it was played at; a null Pos means the cue is
-    /// not placed in 3D.
-    /// </summary>
-    private class CueAndPos
-    {
+    /// A started cue with the bank it came from, the volume last written to it and the world
+    /// position it was played at; a null Pos means the cue is not placed in 3D.
+    /// </summary>
+    private class LiveCue
+    {
+      private readonly string _soundBankName;
+      private float _volume;
+
       public Cue Cue { get; private set; }
       public Vector3? Pos { get; private set; }
 
-      public CueAndPos(Cue cue, Vector3? pos)
-      {
+      /// <summary>
+      /// True when the effects option governs the volume, false when the caller chose it.
+      /// </summary>
+      public bool FollowsSfxVolume { get; private set; }
+
+      public LiveCue(string soundBankName, Cue cue, Vector3? pos, float volume, bool followsSfxVolume)
+      {
+        _soundBankName = soundBankName;
+        _volume = volume;
         Cue = cue;
         Pos = pos;
-      }
-    }
-
-    /// <summary>
-    /// Holds each cue started here until Update or StopCue removes it; IsPlayingCue and StopCue
-    /// search it by cue name.
-    /// </summary>
-    private static readonly List<CueAndPos> _CueList = new List<CueAndPos>();
+        FollowsSfxVolume = followsSfxVolume;
+      }
+
+      /// <summary>
+      /// Cue names are only unique within a bank, so both names have to agree.
+      /// </summary>
+      public bool Matches(string soundBankName, string cueName)
+      {
+        return _soundBankName == soundBankName && Cue.Name == cueName;
+      }
+
+      /// <summary>
+      /// Writes the volume to the running cue, but only if it differs from the last one written.
+      /// Zero leaves the cue running, so that it can be turned up again later.
+      /// </summary>
+      public void ChangeVolume(float volume)
+      {
+        float newVolume = Math.Max(volume, 0f);
+        if (newVolume == _volume) return;
+        // A cue can end between two calls to Update and still be in the list.
+        if (Cue.IsStopped) return;
+
+        Cue.SetVariable("Volume", newVolume);
+        _volume = newVolume;
+      }
+    }
+
+    /// <summary>
+    /// Holds each cue started here until Update or StopCue removes it; IsPlayingCue, StopCue and
+    /// volume changes search it by bank and cue name.
+    /// </summary>
+    private static readonly List<LiveCue> _CueList = new List<LiveCue>();
     /// <summary>
     /// Caches one SoundBank per bank name, so each .xsb file is loaded once and then reused.
     /// </summary>
@@ -66,9 +102,16 @@
 
     private static void OptionManager_ChangingHandler()
     {
+      // Only marked here. Update reads the option afterwards, so the new value is found whether it
+      // is stored before or after this event is raised.
+      _sfxVolumeStale = true;
+    }
+
+    private static float ReadSfxVolume()
+    {
       // The option volume is scaled by 100, e.g. 0.6 becomes 60, which is the value later written
       // to each cue's Volume variable.
-      _sfxVolume = OptionManager.Instance.SfxVolume() * 100;
+      return OptionManager.Instance.SfxVolume() * 100;
     }
 
     private static ZalteVan.ViewSpace.Cameras.ICamera _lastCamera;
@@ -84,9 +127,10 @@
       if(camera == null)return;
       _AudioEngine.Update();
 
-      // Stopped cues are pruned first, so position updates and name lookups only see cues that are
-      // still live.
+      // Stopped cues are pruned first, so volume changes, position updates and name lookups only
+      // see cues that are still live.
       _CueList.RemoveAll(x => x.Cue.IsStopped);
+      UpdateSfxVolume();
       // Positions are re-applied only on the first call or when _lastCamera.AreEqual(camera)
       // returns true; otherwise this frame only records the new camera.
       if (_lastCamera == null || _lastCamera.AreEqual(camera))
@@ -97,7 +141,25 @@
       _lastCamera = camera;
     }
 
-    private static void UpdateSoundAndPos(CueAndPos x, ICamera camera)
+    /// <summary>
+    /// Brings every playing effect to the current effects volume. This runs each frame because
+    /// PlayCue may have refreshed the cached volume too; cues already at that volume are left alone.
+    /// </summary>
+    private static void UpdateSfxVolume()
+    {
+      if (_sfxVolumeStale)
+      {
+        _sfxVolumeStale = false;
+        _sfxVolume = ReadSfxVolume();
+      }
+
+      foreach (LiveCue live in _CueList.Where(x => x.FollowsSfxVolume))
+      {
+        live.ChangeVolume(_sfxVolume);
+      }
+    }
+
+    private static void UpdateSoundAndPos(LiveCue x, ICamera camera)
     {
       if (x.Cue.IsPlaying)
       {
@@ -161,73 +223,91 @@
     {
       // The volume is re-read on every play, so a zero effects volume skips the cue entirely
       // without creating it.
-      _sfxVolume = OptionManager.Instance.SfxVolume()*100;
+      _sfxVolume = ReadSfxVolume();
       if (_sfxVolume <= 0)
         return;
       
+      StartCue(soundBankName, cueName, pos, _sfxVolume, true);
+    }
+
+    /// <summary>
+    /// Starts a cue and records it in the list; a cue that its bank does not have is ignored.
+    /// </summary>
+    private static void StartCue(String soundBankName, String cueName, Vector3? pos, float volume,
+      bool followsSfxVolume)
+    {
       Cue cue = GetCue(soundBankName, cueName);
-      if (cue != null)
-      {
-
-        // Applying 3D before Play makes the cue start at its position instead of waiting for the
-        // next Update; before the first Update there is no camera, so the cue plays unplaced.
-        if (_lastCamera != null)
+      if (cue == null) return;
+
+      // Applying 3D before Play makes the cue start at its position instead of waiting for the
+      // next Update; before the first Update there is no camera, so the cue plays unplaced.
+      if (pos.HasValue && _lastCamera != null)
+      {
+        UpdateSoundPosition(cue, pos, _lastCamera.GetPosition(), _lastCamera.GetForward(), _lastCamera.GetUp());
+      }
+
+      _CueList.Add(new LiveCue(soundBankName, cue, pos, volume, followsSfxVolume));
+      cue.SetVariable("Volume", volume);
+      cue.Play();
+    }
+
+    /// <summary>
+    /// Unlike PlayCue, this uses the caller's volume as given instead of the option value and never
+    /// places the cue in 3D. A cue that is already playing is not restarted but takes the new
+    /// volume, zero included; one that PlayCue started stays with the effects option.
+    /// </summary>
+    public static void PlayCueIfNew(String soundBankName, String cueName, float volume)
+    {
+      // Checked before the zero volume below, so that a playing cue can be turned down to zero.
+      if (IsPlayingCue(soundBankName, cueName))
+      {
+        foreach (LiveCue live in _CueList.Where(x => x.Matches(soundBankName, cueName)))
         {
-          UpdateSoundPosition(cue, pos, _lastCamera.GetPosition(), _lastCamera.GetForward(), _lastCamera.GetUp());
+          if (!live.FollowsSfxVolume)
+          {
+            live.ChangeVolume(volume);
+          }
         }
-
-        _CueList.Add(new CueAndPos(cue, pos));
-        cue.SetVariable("Volume", _sfxVolume);
-        cue.Play();
-      }
-    }
-
-    /// <summary>
-    /// Unlike PlayCue, this uses the caller's volume as given instead of the option value and never
-    /// places the cue in 3D.
-    /// </summary>
-    public static void PlayCueIfNew(String soundBankName, String cueName, float volume)
-    {
+        return;
+      }
+
       if (volume <= 0) return;
-      if (IsPlayingCue(soundBankName, cueName)) return;
-
-      Cue cue = GetCue(soundBankName, cueName);
-      if (cue != null)
-      {
-        _CueList.Add(new CueAndPos(cue, null));
-        cue.SetVariable("Volume", volume);
-        cue.Play();
-      }
+      StartCue(soundBankName, cueName, null, volume, false);
     }
     
     /// <summary>
-    /// Matches on cue name only; soundBankName is not consulted, so a cue with the same name from
-    /// any bank counts as playing.
+    /// Matches on bank and cue name, so a cue with the same name from another bank does not count
+    /// as playing.
     /// </summary>
     public static bool IsPlayingCue(string soundBankName, string cueName)
     {
-      return _CueList.Any(x => x.Cue.Name == cueName);
+      return _CueList.Any(x => x.Matches(soundBankName, cueName));
     }
 
     public static void StopCue(string soundBankName, string cueName)
     {
-      // Each live cue with that name is stopped before the list is pruned, so the loop never walks
-      // a list it is changing.
-      foreach(CueAndPos c in _CueList)
-      {
-        if (c.Cue.Name == cueName)
+      // Each live cue with that name from that bank is stopped before the list is pruned, so the
+      // loop never walks a list it is changing.
+      foreach(LiveCue c in _CueList)
+      {
+        if (c.Matches(soundBankName, cueName))
         {
           c.Cue.Stop(AudioStopOptions.AsAuthored);          
         }
       }
 
-      _CueList.RemoveAll(x => x.Cue.Name == cueName);
-    }
-
-    /// <summary>
-    /// Starts at 100 until PlayCue or the options handler overwrites it.
+      _CueList.RemoveAll(x => x.Matches(soundBankName, cueName));
+    }
+
+    /// <summary>
+    /// Starts at 100 until PlayCue, or Update after an options change, overwrites it.
     /// </summary>
     private static float _sfxVolume = 100;
+
+    /// <summary>
+    /// Set by the options handler and cleared by Update once it has read the effects volume again.
+    /// </summary>
+    private static bool _sfxVolumeStale;
 
     private static float? _updateLastVolume;
   }
